An execution row tells the state a job is in now and when it entered that state, but never why an attempt went wrong. A failed job shows only its state name, and one that failed and moved on to a later state gives no hint that it failed at all. Let a row report how many attempts failed, and when, with which exception type and with what message the latest one did, plus a one-line text fit for a grid cell. Keep this available after a later success. Unreadable failure data must not stop a row from being built, and existing values stay as they are.

The row receives the whole state history of a job, yet the lines that fill `CurrentState` and `CurrentStateFrom` look only at the last entry. That answers where the job is now, and nothing else. For a job whose last state is Failed, the user gets the state name and a time, while the exception that explains it sits in the JSON data of that same state and is never surfaced by these fields.

The gap is wider when a job is retried. As I understand Hangfire, a failing attempt with retries left is recorded as Failed and then moved to Scheduled, so the last entry no longer mentions the failure. Take a history of Enqueued, Processing, Failed, Scheduled, where the Failed entry holds an `ExceptionType` of `System.IO.IOException` and an `ExceptionMessage` of "Disk full". Under the present lines `CurrentState` is "Scheduled", `CurrentStateFrom` is the time of that entry, and the row looks like one that is simply waiting for its turn.

So the failure has to be looked up by state name across the history, not taken from the last entry. I pick the last entry whose name equals `FailedState.StateName`, which mirrors how the success check compares with `SucceededState.StateName`. For the history above, the new lines give a `FailedAttempts` of 1, a `LastFailedAt` in local time, a `LastFailureType` of `System.IO.IOException` and a `LastFailureMessage` of "Disk full", while `CurrentState` remains "Scheduled".

An alternative is to fill these values only when the current state is Failed. That is simpler to explain, but it drops exactly the case where the information is hardest to find, a job between attempts. I also keep the values after a later success, because a task that succeeds on its third try every night is something an administrator wants to notice. The word "Last" in the property names signals that they describe the latest failure and not necessarily the present condition.

For the number of attempts, Hangfire also keeps a retry counter among the job parameters, and I could read that. I prefer to count the Failed entries. The counter speaks of retries, so a job that fails once and is never retried would need separate treatment, whereas the history answers the question directly. It also keeps the count and the details consistent: if the count is zero there is no failure entry, and the time, type and message are all null.

The history order matters here. `LastOrDefault` with a predicate relies on the entries coming in chronological order, and the current state already relies on the same thing. I do not introduce a sort for failures alone, because the row could then contradict itself, with one notion of "latest" for the current state and another for the failure. If the order ever needs fixing, it should be fixed for both together.

Reading the message means parsing the state data, and the duration code already does that for one value. I move that step into a small private helper, `ReadStateValue`, which takes the JSON text and a key and returns the value as text, or null if the data is empty, is not a valid JSON object or lacks the key. It catches `JsonException` specifically, which is why the file needs the `Newtonsoft.Json` namespace next to the `Linq` one. A damaged Failed entry then still counts as a failed attempt and keeps its time, and only type and message are missing.

The duration must not shift because of this. For a Succeeded state with a `PerformanceDuration` of 2500, the present lines parse the object, take the element, turn it into text and arrive at 2 whole seconds. With the helper the same text "2500" reaches `long.Parse` with the same invariant culture, and the result is 2 seconds again. If the value is missing, `long.Parse` receives null and throws, as it does today. If the JSON itself is broken, the throw now comes from `long.Parse` instead of from the JSON parser, but either way control leaves the block before `Duration` is assigned.

Exception messages are often long and span several lines, which suits a details pane but not a grid cell. The executions view builds its grid from explicitly named columns, so a ready single-line property is the handiest thing to offer it, and the new properties do not appear there by themselves. `FailureSummary` therefore trims the message and takes the first line, while `LastFailureMessage` keeps the complete text for anyone who wants it.

As a second example, suppose a job fails twice, the latest time with "Login failed" followed by a line break and "Server: main", and then succeeds in 2500 milliseconds. Today the row says Succeeded with 2 seconds and nothing more. With the new properties it says the same, and in addition `FailedAttempts` is 2 and `FailureSummary` reads "Login failed (2 failed attempts)". With a single failure the suffix is left out, since "(1 failed attempts)" is both clumsy and uninformative.

Some exceptions carry a blank message, so the summary falls back to the exception type, and to "Unknown error" if that is blank too. I test for white space rather than only for emptiness, because a message made of line breaks alone would otherwise trim to nothing and yield an empty cell. A row without any failure returns null, which lets a caller tell "never failed" from "failed for an unknown reason". A null job record gives a count of zero and null details through the same null-conditional style as the neighbouring assignments.

Tests should pin down the retry case with Scheduled as the last state, the failure that is followed by success, two failures with different messages where the later one wins, and a Failed entry with malformed data that still counts and yields "Unknown error". One test should cover a multi-line message, checking that the summary is cut and the full message is not. A last one should hold the duration at 2 seconds for 2500 and at null for a Succeeded state without the value, which guards the shared parsing step.

@@ -3,7 +3,9 @@
  * repository job record, which supplies id, state history and job parameters. Either source may be
  * null, and the affected fields then stay empty or default. The parameter interfaces decide
  * whether the row belongs to a data source or counts as a server task, and whether it carries a
- * command file. SetupDataSource later fills in data source details. It switches rows whose data
+ * command file. The Failed entries of the state history give the number of failed attempts and
+ * the details of the latest one, even when the job has moved on to another state since.
+ * SetupDataSource later fills in data source details. It switches rows whose data
  * source is missing to the deleted-databases id, and leaves server tasks untouched.
  */
 using System;
@@ -15,6 +17,7 @@
 using Brivitro.Scheduler.Jobs.CommandBased;
 using Hangfire.Common;
 using Hangfire.States;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Brivitro.App.Scheduler.Models
@@ -30,6 +33,14 @@
         public string TaskId { get; set; }
         public TimeSpan? Duration { get; }
         public string TriggerReason { get; set; }
+
+        /// <summary>
+        /// Number of Failed entries in the state history, whatever the current state is.
+        /// </summary>
+        public int FailedAttempts { get; }
+        public DateTime? LastFailedAt { get; }
+        public string LastFailureType { get; }
+        public string LastFailureMessage { get; }
 
         public int DatabaseId { get; private set; }
         public string DatabaseTitle { get; set; }
@@ -48,6 +59,30 @@
             !string.IsNullOrEmpty(DocumentationType) &&
             !string.IsNullOrEmpty(DocumentationClass);
 
+        /// <summary>
+        /// Single-line description of the latest failure, or null when no attempt has failed.
+        /// </summary>
+        public string FailureSummary
+        {
+            get
+            {
+                if (FailedAttempts == 0)
+                {
+                    return null;
+                }
+
+                // A blank message says nothing, so the exception type stands in for it.
+                var reason = string.IsNullOrWhiteSpace(LastFailureMessage) ? LastFailureType : LastFailureMessage;
+                var firstLine = string.IsNullOrWhiteSpace(reason)
+                    ? "Unknown error"
+                    : reason.Trim().Split('\r', '\n')[0];
+
+                return FailedAttempts == 1
+                    ? firstLine
+                    : $"{firstLine} ({FailedAttempts} failed attempts)";
+            }
+        }
+
         public SchedulerExecutionRow(Hangfire.Common.Job hangfireJob, Brivitro.Repository.EntityFrameworkModel.Models.Job repositoryJob)
         {
             ExecutionId = repositoryJob?.Id ?? 0;
@@ -64,6 +99,13 @@
             // local time.
             CurrentState = repositoryJob?.State?.LastOrDefault()?.Name;
             CurrentStateFrom = repositoryJob?.State?.LastOrDefault()?.CreatedAt.ToLocalTime();
+            // Failures are searched for in the whole history, because a retried job leaves the
+            // Failed state behind and may even succeed later.
+            var lastFailure = repositoryJob?.State?.LastOrDefault(x => x.Name == FailedState.StateName);
+            FailedAttempts = repositoryJob?.State?.Count(x => x.Name == FailedState.StateName) ?? 0;
+            LastFailedAt = lastFailure?.CreatedAt.ToLocalTime();
+            LastFailureType = ReadStateValue(lastFailure?.Data, "ExceptionType");
+            LastFailureMessage = ReadStateValue(lastFailure?.Data, "ExceptionMessage");
             // The recurring job id is read from the RecurringJobId parameter with its surrounding
             // double quotes removed, so a stored "\"nightly\"" becomes nightly.
             TaskId = repositoryJob
@@ -79,8 +121,8 @@
                 var lastState = repositoryJob?.State?.LastOrDefault();
                 if (lastState?.Name == SucceededState.StateName)
                 {
-                    var durationJsonElement = JObject.Parse(lastState?.Data)["PerformanceDuration"];
-                    var miliseconds = long.Parse(durationJsonElement?.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                    var durationText = ReadStateValue(lastState?.Data, "PerformanceDuration");
+                    var miliseconds = long.Parse(durationText, System.Globalization.CultureInfo.InvariantCulture);
                     var seconds = miliseconds / 1000;
                     Duration = TimeSpan.FromSeconds(seconds);
                 }
@@ -116,5 +158,26 @@
             DocumentationType = database.Type;
             DocumentationClass = database.Class;
         }
+
+        /// <summary>
+        /// Reads one value from a state's JSON data. Gives null when the data is empty, is not a
+        /// valid JSON object or does not contain the key.
+        /// </summary>
+        private static string ReadStateValue(string stateData, string key)
+        {
+            if (string.IsNullOrEmpty(stateData))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(stateData)[key]?.ToString();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
